Creating a CarSelection for a model can destroy part of the player's saved setup. If a saved color, wheels or powerup is not accepted at that moment, while another component is, the saved configuration is rewritten without the refused one, and the choice is gone even if it becomes available later. Loading should never write to the saved data. Later changes to one component should keep saved choices that could not be used, until the player replaces or clears them or a whole configuration is assigned. Refused components must still stay out of the active configuration.

The first constructor reads the saved JSON for a model, turns it into a CarConfiguration and hands it to ApplyConfiguration. That method is built for a different job: a caller proposes new components, the acceptable ones are taken, and the result is stored. Using it for loading means that reading a saved setup can also write one. The comment in the constructor says as much: when any saved component is accepted, the configuration goes straight back to the same key.

The trouble is what goes back. At the end of ApplyConfiguration, when changed is true, the stored text becomes mConfiguration.ToJsonString(). During construction mConfiguration starts at its default value and only receives accepted components. Anything refused stays in the local config variable, which the constructor then forgets. So a partly accepted load stores a partial configuration over a complete one.

Take a saved setup with color "red" and wheels "spoked", loaded while the wheels are not listed as unlocked. Under the present lines the color is accepted, mConfiguration has "red" and no wheels, changed is true, and that is saved. On the next load "spoked" is no longer in the JSON, so unlocking the wheels again does not bring the choice back. If both components had been refused, nothing would have been written and both would have survived. Accepting one is what costs the player the other.

GameDataManager builds selections from a model name, and the game scene and car spawning read a selection's configuration. Those are reads from the player's point of view, so a permanent loss there is hard to notice and impossible to undo. A refusal may well be temporary, for instance if a catalog is not ready yet, though how often that happens depends on start-up order and would have to be checked.

The simplest remedy would be to load without saving and stop there. That only postpones the damage. After such a load, wheels "spoked" would be missing from mConfiguration, and the first successful ApplyConfiguration for a new color would store mConfiguration and drop the wheels just the same. The selection has to remember what it read but could not use.

So I keep a second CarConfiguration, mHeldBack, next to mConfiguration. It holds the saved components that were refused, and nothing reads it except the saving and copying code. The configuration property still returns only mConfiguration, so callers see no component that failed the check. Putting refused values into mConfiguration with some marker would be shorter, but then spawning or event parameters could pick up something the player is not entitled to use.

I also considered reading the stored JSON again at save time and filling the gaps from it. That needs no extra state, but it cannot easily tell a component that was never accepted from one that was deliberately emptied. Remembering the refused values from the load keeps that distinction in one place, and it avoids parsing the stored text again on each save.

The checking itself moves under a private AcceptComponents with the same body and the same contract: accepted fields are copied into mConfiguration and set to null in the argument. ApplyConfiguration keeps its public signature and its result, calls AcceptComponents, and saves when something was accepted. The constructor calls AcceptComponents directly and stores what is left in mHeldBack. With the example above, loading now gives a configuration with "red", holds back "spoked", and writes nothing at all.

If the player then applies color "blue", the color is accepted and SaveConfiguration writes "blue" together with "spoked". Under the present lines the same sequence ends with "blue" alone. Applying unlocked wheels "classic" instead clears the held wheels, so "classic" is what gets stored. A fresh choice has to win over an old unusable one, otherwise the player could never change a slot whose saved value is refused.

Knowing which slots were replaced takes a little care. ApplyConfiguration takes a copy of the request before checking; a field that was non-null there and is null afterwards was accepted. I compare with null rather than testing for an empty string because an empty powerup is a way to clear that slot, and an accepted clearing must also remove a held powerup. The copy is independent of config for the same reason the copy constructor can modify its local config without touching the source: CarConfiguration behaves as a value type.

The present constructor also skips reading altogether when there is no active GameDataManager. If a manager becomes active afterwards and ApplyConfiguration accepts a component, the saved text is again replaced by a configuration that never saw the old choices. I therefore read the JSON for any non-empty model name, check it only when the manager is active, and hold everything back otherwise. The configuration still keeps its default value in that case. This assumes FromJsonString does not itself need the manager, which is probably true but worth a look.

The copy constructor has to carry the held components along, since a copy may have ApplyConfiguration called on it and would otherwise save the gap. Where configOverwrite supplies a non-empty field, the held one for that slot is cleared, so the overlay still decides what a later save stores. Copying itself still neither checks nor saves. The configuration setter goes the other way: an assigned value stands for the whole configuration, so it empties mHeldBack and a later save writes what it writes today.

The stored format does not move. The text still comes from ToJsonString and still goes through SetConfigString, so existing saves load as before. Choices already erased by earlier loads cannot be recovered. One consequence is that a component which never becomes acceptable again stays in the saved data until its slot is replaced; that is harmless, because every load checks it anew before it can enter the configuration. The other difference a caller could notice is that constructing a selection no longer writes to PlayerPrefs.

Tests should pin the loss first: save a setup with one usable and one locked component, construct a CarSelection, and assert the stored text is unchanged. Then apply another slot, unlock the locked component, construct again and expect it back. Further cases should cover replacing a held slot, clearing a held powerup, applying through a copy, and assigning a configuration before applying. The existing assertion that ApplyConfiguration returns true on a fresh selection for an accepted powerup should keep passing, as the result still reports whether anything in the request was accepted.

@@ -1,10 +1,11 @@
 /*
  * Holds one car model's name and its configuration of color, wheels and powerup, and keeps that
  * configuration in PlayerPrefs as JSON under a key built from the model name. The first
- * constructor loads the saved JSON and passes it through ApplyConfiguration. ApplyConfiguration
- * accepts only components that GameDataManager's catalogs list as unlocked, and saves the result
- * whenever anything was accepted. The copy constructor overlays chosen fields onto another
- * selection's configuration without unlock checks or saving.
+ * constructor loads the saved JSON, takes the components that GameDataManager's catalogs list as
+ * unlocked, and holds the others back without writing anything. ApplyConfiguration accepts
+ * components by the same check and, whenever anything was accepted, saves the result together
+ * with the components that are still held back. The copy constructor overlays chosen fields onto
+ * another selection's configuration without unlock checks or saving.
  */
 using UnityEngine;
 using PlayerDataModels;
@@ -13,21 +14,26 @@
 {
     private string mModelName;
     private CarConfiguration mConfiguration;
+    // Saved components that were not accepted when loading, for example because they are locked.
+    // They are not part of the configuration, but every save writes them back until another
+    // choice replaces them.
+    private CarConfiguration mHeldBack;
 
     public CarSelection(string modelName)
     {
         mModelName = modelName;
 
-        // Loading needs the active GameDataManager, because ApplyConfiguration reads its catalogs;
-        // otherwise the configuration keeps its default value.
-        if (SingletonDataObject<GameDataManager>.Active) {
-            if (!string.IsNullOrEmpty(modelName)) {
-                string configString = GetConfigString();
-                CarConfiguration config = CarConfiguration.FromJsonString(configString);
-                // When any saved component is accepted, ApplyConfiguration writes the
-                // configuration straight back to the same key.
-                ApplyConfiguration(ref config);
-            }
+        if (!string.IsNullOrEmpty(modelName)) {
+            string configString = GetConfigString();
+            CarConfiguration config = CarConfiguration.FromJsonString(configString);
+            // Checking needs the active GameDataManager, because AcceptComponents reads its
+            // catalogs; otherwise the configuration keeps its default value and everything
+            // that was saved is held back.
+            if (SingletonDataObject<GameDataManager>.Active) {
+                AcceptComponents(ref config);
+            }
+            // Accepted components are null in config by now, so only the rest is held back.
+            mHeldBack = config;
         }
     }
 
@@ -39,14 +45,20 @@
     {
         mModelName = carSelection.mModelName;
         CarConfiguration config = carSelection.configuration;
+        // The copy may be saved later, so it needs the source's held back components too, except
+        // where the overwrite takes their place.
+        mHeldBack = carSelection.mHeldBack;
         if (!string.IsNullOrEmpty(configOverwrite.color)) {
             config.color = configOverwrite.color;
+            mHeldBack.color = null;
         }
         if (!string.IsNullOrEmpty(configOverwrite.wheels)) {
             config.wheels = configOverwrite.wheels;
+            mHeldBack.wheels = null;
         }
         if (!string.IsNullOrEmpty(configOverwrite.powerup)) {
             config.powerup = configOverwrite.powerup;
+            mHeldBack.powerup = null;
         }
 
         mConfiguration = config;
@@ -66,6 +78,9 @@
         }
         set {
             mConfiguration = value;
+            // An assigned configuration replaces the loaded one as a whole, including the
+            // components that were held back.
+            mHeldBack = default(CarConfiguration);
         }
     }
 
@@ -99,9 +114,55 @@
     /// <summary>
     /// Each accepted component is copied into mConfiguration and set to null in the caller's
     /// config, so the fields still non-null on return are the rejected ones; the result tells
-    /// whether anything was accepted.
+    /// whether anything was accepted. If so, the configuration is saved along with the saved
+    /// components that are still held back.
     /// </summary>
     public bool ApplyConfiguration(ref CarConfiguration config)
+    {
+        CarConfiguration requested = config;
+        if (!AcceptComponents(ref config)) { return false; }
+
+        // A requested component that is null now was accepted and replaces the one held back in
+        // its place. This includes an empty powerup, which clears the slot.
+        if (requested.color != null && config.color == null) {
+            mHeldBack.color = null;
+        }
+        if (requested.wheels != null && config.wheels == null) {
+            mHeldBack.wheels = null;
+        }
+        if (requested.powerup != null && config.powerup == null) {
+            mHeldBack.powerup = null;
+        }
+
+        SaveConfiguration();
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the configuration, with each held back component filling its own slot, so that a
+    /// saved choice which cannot be used at the moment is not lost.
+    /// </summary>
+    private void SaveConfiguration()
+    {
+        CarConfiguration saved = mConfiguration;
+        if (!string.IsNullOrEmpty(mHeldBack.color)) {
+            saved.color = mHeldBack.color;
+        }
+        if (!string.IsNullOrEmpty(mHeldBack.wheels)) {
+            saved.wheels = mHeldBack.wheels;
+        }
+        if (!string.IsNullOrEmpty(mHeldBack.powerup)) {
+            saved.powerup = mHeldBack.powerup;
+        }
+
+        SetConfigString(saved.ToJsonString());
+    }
+
+    /// <summary>
+    /// Copies the acceptable components into mConfiguration and sets them to null in config, as
+    /// described for ApplyConfiguration, but never saves.
+    /// </summary>
+    private bool AcceptComponents(ref CarConfiguration config)
     {
         // Test if any of the three components have changed
         bool changed = false;
@@ -152,10 +213,6 @@
             }
         }
 
-        if (changed) {
-            SetConfigString(mConfiguration.ToJsonString());
-        }
-
         return changed;
     }
 
